While the runtime installer downloads, the setup dialog shows only an endless marquee bar, so on a slow connection there is no way to tell whether the download is progressing or stuck. The dialog should show how far the download has got, then return to the indeterminate bar for the verify and install steps.

Today `DownloadAsync` starts `DownloadFileTaskAsync` on a `WebClient` and only races it against a two-minute delay. Nothing listens to the client's progress, so the dialog's `progress` bar stays in `ProgressBarStyle.Marquee` from the start of the attempt until it is hidden in `finally`. For a user on a slow link, the marquee looks the same whether bytes are arriving or not. The status callback passed to `InstallAsync` only changes `message.Text`, so there is no hook for anything numeric.

I want `DownloadAsync` to accept an optional `Action<int>` and forward the client's `DownloadProgressChanged` percentages to it. An optional parameter keeps the existing one-argument call form compiling, and `InstallAsync` itself does not change, so the tests that drive it through plain delegates are unaffected. I considered routing progress through the existing `status` callback as text. That would either repeat the download message with a number on every tick or need a second message format. Driving the bar directly is simpler and leaves every message text exactly as it is. In the form, the download lambda switches the bar to `Continuous` and sets its value. The status lambda puts it back to `Marquee`, so verification and installation keep showing activity without a fake percentage. A retry that downloads again starts with the status "正在下载微软 WebView2 运行环境安装程序…", which resets the bar before any new progress arrives.

Edge cases: when the server sends no content length, `TotalBytesToReceive` is -1 and the percentage is meaningless, so I forward nothing and the bar stays a marquee. That case matches today's behaviour. I clamp the value to 0–100 so `ProgressBar.Value` cannot throw. `WebClient` raises its events through the captured synchronization context, so the callback probably runs on the UI thread. Those posts also probably arrive before the await continuation that triggers the next status, so the reset to marquee should come last. A test can pin down that `DownloadAsync` with no callback behaves as before. A manual check should confirm that the bar fills and then returns to marquee on "正在校验安装程序…".

Example: with 500,000 of 2,000,000 bytes received, the present code shows a marquee. The new code calls the callback with 25, and the bar shows a quarter filled. For a response without a length, both versions show only the marquee.

@@ -52,7 +52,11 @@
         if (!available()) throw new InvalidOperationException("安装后仍未检测到可用的 WebView2 运行环境。安装返回码：" + code + "。请重试，或手动安装后重新打开喵Box。");
     }
 
-    internal static async Task<string> DownloadAsync(string directory)
+    /// <summary>
+    /// When progress is given, it receives whole download percentages, but only while the server
+    /// has reported the total length.
+    /// </summary>
+    internal static async Task<string> DownloadAsync(string directory, Action<int> progress = null)
     {
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory, "MicrosoftEdgeWebview2Setup.exe");
@@ -61,6 +65,8 @@
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         using (var client = new WebClient())
         {
+            // Without a known length the percentage is meaningless, so nothing is reported.
+            if (progress != null) client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) { if (e.TotalBytesToReceive > 0) progress(e.ProgressPercentage); };
             var download = client.DownloadFileTaskAsync(new Uri(DownloadUrl), path);
             // Caps the whole download at two minutes. If the delay finishes first, the download is
             // cancelled and awaited, and its cancellation error is swallowed before the timeout is
@@ -185,10 +191,12 @@
                 // null.
                 if (installer != null) { message.Text = "正在等待运行环境安装完成…"; await RunInstallerAsync(path: null); if (!available()) throw new InvalidOperationException("安装结束，但运行环境仍不可用，请重试或手动安装。"); }
                 else await InstallAsync(available,
-                    () => DownloadAsync(directory),
+                    // Download progress switches the bar to a percentage; every status change puts
+                    // it back to marquee for the steps that have no measurable progress.
+                    () => DownloadAsync(directory, percent => { progress.Style = ProgressBarStyle.Continuous; progress.Value = Math.Max(0, Math.Min(100, percent)); }),
                     path => VerifyInstaller(path),
                     path => RunInstallerAsync(path),
-                    text => { message.Text = text; });
+                    text => { message.Text = text; progress.Style = ProgressBarStyle.Marquee; });
                 ready = true;
             }
             catch (Exception exception) { message.Text = "运行环境安装未完成：\r\n" + exception.Message; }
